The station seating report assumes that every auditorium needs exactly two workers. The expected count and the shortage in each row rest on that number, for voice and training auditoriums alike. A station that staffs its rooms differently gets wrong shortage figures and has to correct them by hand.

Let the code that sets up a station manager choose the expected number of workers per auditorium, separately for voice and training rooms. Without a choice, the report must stay as it is now. A norm below one should be refused. Only the report figures change, not how workers are seated.

Each row that TrySeat adds for an auditorium carries two staffing figures. WorkerCount is the literal 2, and WorkerNeed is 2 minus aud.WorkersInAuditoriumCount. The same pair is written out twice, once in the rows typed AuditoriumTypes.Voice and once in those typed AuditoriumTypes.Training. Nothing a caller can set reaches either of them, so the staffing norm is fixed in the report code itself.

That matters because WorkerNeed reads as the number of people still to be found for the room. Take a voice auditorium with 2 workers present at a station that wants 3 in each voice room. Today the row says WorkerCount 2 and WorkerNeed 0, which looks fully staffed. With a voice norm of 3, the same auditorium gives WorkerCount 3 and WorkerNeed 1, which is the shortage the planner has to act on. The opposite case is a training room with 1 worker at a station content with one. It shows WorkerCount 2 and WorkerNeed 1 now, and would show 1 and 0 with a training norm of 1.

I want two settings rather than one, because the report already treats the two kinds of room as separate rows with their own type, and there is no reason that a training room must be staffed like an exam room. So I add VoiceWorkersPerAuditorium and TrainingWorkersPerAuditorium, each backed by a field that starts at 2. WorkerCount and WorkerNeed in a row both read the same property, so the expected number and the shortage cannot drift apart the way two separate literals could.

The settings could instead be constructor arguments or travel with the IVoiceSeatParameters that TrySeat receives. The interface is declared elsewhere, and a new member on it would force every implementer to change for the sake of a reporting figure. The constructor is called from several places with just a station and exam ids, and those calls should keep working as written. The training calculator factory also already builds a StationManager first and then configures it by adding auditorium filters, so plain settable properties match how this object is prepared today.

The norm needs a lower bound. A value of 0 or a negative one would make WorkerNeed meaningless, for instance -1 minus 1 worker present giving -2. Both setters therefore go through one small check, CheckWorkerNorm, which throws ArgumentOutOfRangeException for anything under 1. I prefer that to silently raising the value to 1, because a wrong norm is a mistake in the calling code and should surface where it is set, not later as an odd figure in a report. I set no upper bound, since the code gives me no basis for one.

I deliberately leave WorkerNeed unclamped. The comment beside the voice row records that 3 workers present give -1, and someone may read that as a surplus. With the default norm the result is still 2 - 3 = -1, and with a norm of 3 it becomes 0. That comment speaks of two workers as a fixed rule, so it has to be reworded to name the norm while keeping its example tied to the default.

The limit of this change should be plain in the property comments: the norm describes the report and does not steer seating. WorkerManager probably applies its own rule for how many workers go into a room, and that still has to be checked. If it does, a norm of 3 will make the report show a need of 1 in each room seated with two, which is the useful answer, but a maintainer should not expect a third worker to be placed automatically. Any overall verdict on the run should likewise not start depending on these numbers.

A test should first pin the defaults: with neither property touched, a voice and a training auditorium with 1 worker each report a count of 2 and a need of 1. Then it should set the norms to different values, say 3 and 1, and confirm that each type of row follows its own. That catches the two properties being swapped. Finally, assigning 0 to either should throw and leave the earlier value in place, while 1 is accepted. The norm has to be set before TrySeat, because the rows are filled with plain numbers during that call.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly DatExams[] _exams;
         /// <summary>
+        /// Нормы работников на одну аудиторию: для устного экзамена и для тренировки
+        /// </summary>
+        private int _voiceWorkersPerAuditorium = 2;
+        private int _trainingWorkersPerAuditorium = 2;
+        /// <summary>
         /// Места рассадки участников в аудиториях
         /// </summary>
         public List<PlaceAppointEntity> VoiceAuditoriumAppointEntities;
@@ -92,6 +97,34 @@
         /// Распределение работников в аудиториях. Именно в этом ППЭ
         /// </summary>
         public IEnumerable<AuditoryAppointDto> AuditoryAppointDtos { get; private set; }
+
+        /// <summary>
+        /// Норма работников на аудиторию устного экзамена. Влияет только на отчёт, не на рассадку
+        /// </summary>
+        public int VoiceWorkersPerAuditorium
+        {
+            get { return _voiceWorkersPerAuditorium; }
+            set { _voiceWorkersPerAuditorium = CheckWorkerNorm(value); }
+        }
+
+        /// <summary>
+        /// Норма работников на тренировочную аудиторию. Влияет только на отчёт, не на рассадку
+        /// </summary>
+        public int TrainingWorkersPerAuditorium
+        {
+            get { return _trainingWorkersPerAuditorium; }
+            set { _trainingWorkersPerAuditorium = CheckWorkerNorm(value); }
+        }
+
+        /// <summary>
+        /// Проверяет норму: в аудитории должен быть хотя бы один работник
+        /// </summary>
+        private static int CheckWorkerNorm(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "Норма работников на аудиторию должна быть не меньше 1");
+            return value;
+        }
 
         #endregion
         #region Публичные методы
@@ -192,8 +225,9 @@
             foreach (var auditorium in voiceAuditoriums)
             {
                 var aud = auditorium;
-                // Each voice row expects two workers. WorkerNeed is 2 minus the workers present:
-                // with 1 present it is 1, and with 3 present it is -1, since it is not clamped.
+                // Each voice row expects VoiceWorkersPerAuditorium workers. WorkerNeed is that norm
+                // minus the workers present: at the default of 2, with 1 present it is 1, and with
+                // 3 present it is -1, since it is not clamped.
                 // Preparation codes are looked up by the auditorium code in the voice/preparation
                 // map.
                 results.AuditoryItems.Add(new AuditoriumAppoinEntity
@@ -202,8 +236,8 @@
                         AuditoryName = aud.AuditoriumCode,
                         ParticipantCount = aud.SeatedParticipantCount,
                         AuditoryType = AuditoriumTypes.Voice,
-                        WorkerCount = 2,
-                        WorkerNeed = 2 - aud.WorkersInAuditoriumCount,
+                        WorkerCount = VoiceWorkersPerAuditorium,
+                        WorkerNeed = VoiceWorkersPerAuditorium - aud.WorkersInAuditoriumCount,
                         ExamGlobalIds = aud.AppointmentExamGlobalIds.ToArray(),
                         PreparationAuditoriumCodes = results.VoiceAuditoriums.GetPreparationCodes(aud.AuditoriumCode)
                     });
@@ -220,9 +254,9 @@
                     AuditoriumId = aud.AuditoriumId,
                     AuditoryName = aud.AuditoriumCode,
                     AuditoryType = AuditoriumTypes.Training,
-                    WorkerCount = 2,
+                    WorkerCount = TrainingWorkersPerAuditorium,
                     ParticipantCount = aud.SeatedParticipantCount,
-                    WorkerNeed = 2 - aud.WorkersInAuditoriumCount,
+                    WorkerNeed = TrainingWorkersPerAuditorium - aud.WorkersInAuditoriumCount,
                     ExamGlobalIds = aud.AppointmentExamGlobalIds.ToArray()
                 });
             }
